The report form always shows the first entry of the request's results, even when a request carries several. A caller that wants to review a later measurement has no way to pick it. The form should let the caller choose which result entry it shows. It should fall back to the first entry when the choice is out of range. Existing callers must keep seeing exactly what they see today.

On load, the form writes `request?.result[0].start_time` to the console. Every statistics label then reads `request.result[0]`, from `htrate` through `report`, and the fatigue switch reads it too. The property's own doc comment says only result[0] is shown. If a request holds several measurements, all but the first can only be reached by building a new request around them. The index is simply hard-coded. Nothing in the data stops the form from showing another entry.

I want a public settable index, `resultIndex`, that defaults to 0. The main form only creates the form and assigns `request`, and the tests either open it through `Ui.Open` or use an object initializer that sets `request`. All of them therefore keep showing entry 0 without any change on their side. I considered letting callers pass the entry itself in place of an index. That would mean a second property that could disagree with `request` and leave the form two sources of truth. An index into the existing `request.result` keeps one source. A private helper turns the index into the one actually used, so the console line and the labels cannot disagree. The labels read from a single local `entry`, so no line can be left pointing at the old `[0]`.

The edge cases are these. If the index is negative or not below the number of entries, the helper returns 0, so a stale index from an earlier request does not throw. The count comes from LINQ's `Count()`, which is already imported, because `result` is probably an array or a list, and that call works for both. When `request` or `request.result` is null, the helper returns 0 and does not touch anything. The `?.` chain in the console line means the null-request path still prints an empty line and then reaches the else branch that sets every label to "null". An empty `result` still fails on index 0 just as it does today. That matches the documented rule that a non-null request needs at least one entry. The heart-rhythm scatter and the pulse wave draw from `HttpReport.rra` and `HttpReport.pulseWave`, not from `result`. The new index does not change them, and the doc comment has to say so honestly. I also fix the two comments that still claim result[0] is always used.

Take a request with three entries whose `htrate` values are 72, 80 and 95. Today every caller sees 72. With `resultIndex` set to 2, `label_htrate` shows 95, and the fatigue text comes from that same third entry. With `resultIndex` set to 5 or -1, the helper falls back to 0 and the label shows 72, as it does now.

A test should cover four cases: the default shows entry 0, an in-range index shows that entry's values in the labels, an out-of-range index falls back to entry 0, and a null request still yields "null" labels.

@@ -12,10 +12,25 @@
     public partial class ReportNewForm : Form
     {
         /// <summary>
-        /// Set by the caller before the form loads. Only result[0] is shown, so a non-null request
-        /// needs at least one result entry.
+        /// Set by the caller before the form loads. One result entry is shown (result[0] unless
+        /// resultIndex picks another), so a non-null request needs at least one result entry.
         /// </summary>
         public BaseRequest request { get; set; }
+
+        /// <summary>
+        /// Index of the result entry whose statistics are shown. Defaults to 0. A value outside
+        /// the result entries falls back to entry 0. The charts do not depend on it.
+        /// </summary>
+        public int resultIndex { get; set; }
+
+        private int ShownResultIndex()
+        {
+            if (request == null || request.result == null)
+                return 0;
+            int count = request.result.Count();
+            return resultIndex >= 0 && resultIndex < count ? resultIndex : 0;
+        }
+
         public ReportNewForm()
         {
             InitializeComponent();
@@ -23,22 +38,24 @@
 
         private void ReportNewForm_Load(object sender, EventArgs e)
         {
-            Console.WriteLine(request?.result[0].start_time);
+            int shown = ShownResultIndex();
+            Console.WriteLine(request?.result[shown].start_time);
             if (request != null)
             {
                 #region 统计数据
-                // The statistics labels take their values from result[0]. When request is null,
+                // The statistics labels take their values from the shown entry. When request is null,
                 // the else branch sets all of them to "null".
-                label_htrate.Text = Convert.ToString(request.result[0].htrate);
-                label_spo.Text = Convert.ToString(request.result[0].spo);
-                label_bk.Text = Convert.ToString(request.result[0].bk);
-                label_sbp.Text = Convert.ToString(request.result[0].Sdbp.sbp);
-                label_dbp.Text = Convert.ToString(request.result[0].Sdbp.dbp);
-                label_rr.Text = Convert.ToString(request.result[0].rr);
-                label_hrv.Text = Convert.ToString(request.result[0].hrv);
-                label_arr.Text = Convert.ToString(request.result[0].arrhythmia);
-                label_report.Text = Convert.ToString(request.result[0].report);
-                int fatigue = request.result[0].fatigue;
+                var entry = request.result[shown];
+                label_htrate.Text = Convert.ToString(entry.htrate);
+                label_spo.Text = Convert.ToString(entry.spo);
+                label_bk.Text = Convert.ToString(entry.bk);
+                label_sbp.Text = Convert.ToString(entry.Sdbp.sbp);
+                label_dbp.Text = Convert.ToString(entry.Sdbp.dbp);
+                label_rr.Text = Convert.ToString(entry.rr);
+                label_hrv.Text = Convert.ToString(entry.hrv);
+                label_arr.Text = Convert.ToString(entry.arrhythmia);
+                label_report.Text = Convert.ToString(entry.report);
+                int fatigue = entry.fatigue;
                 // Only fatigue codes 1 to 3 have text. Any other value leaves label_fagitue with
                 // its designer text.
                 switch(fatigue)
